The browse screen's key processing needs a rework. ProcessKeys calls itself once for every waiting key, so the call depth grows with the backlog. It also throws away what the nested call returns: when a next-field key that advances the row is not the first one waiting, the caller is told false and ProcessCmdKey passes the keystroke on a second time. Sorting by columns relies on exactly 24 hard-coded positions and fails on a shorter structure. Draining should use constant depth, report a row advance whichever key caused it, and sort over every column the structure has.

ProcessKeys takes one key from the buffer, runs it past a long series of event checks, and then calls itself for the next one. That last call stands after the finally block, so each waiting key adds another live frame until a call finds the buffer empty or keys are refused. With 200 ordinary keys waiting, the final call sits 200 levels below the first. None of those outer frames has anything left to do except return false, so the depth buys nothing.

The more serious fault is in that same tail. The nested call's result is ignored and the outer call returns false unconditionally. Exactly one branch returns true: the next-field one, when the active control does not accept the key and the grid moves to the next row. That true therefore reaches the caller only when the next-field key happens to be the first one pulled.

Take a buffer holding a next-row key followed by a next-field key that the active control does not accept. Under the present lines the first pass moves the grid down and sets key to null. The nested call then moves it down again and returns true, the outer call drops that and answers false. ProcessCmdKey reads false as unhandled and hands the keystroke to base.ProcessCmdKey, although the row has already advanced because of it. With the new lines the same buffer moves the grid twice as before, but ProcessKeys answers true and ProcessCmdKey stops there.

Two keys waiting together is not far-fetched. The next-field branch itself returns without draining the rest, so whatever stands behind it is still there when the next keystroke arrives. The search, delete, mode and sort branches also put a refresh event into the buffer themselves. How long such entries stay depends on Runtime.ProcessKeys, which I would still have to check, but the result should not hinge on it either way.

I want ProcessKeys to become a small loop over a method that handles a single key. That method has three distinct endings: nothing more to do, carry on with the next key, or the row has advanced and draining must stop. A bool cannot carry three meanings, so I use a small private enum, KeyOutcome, with Stop, Next and RowAdvanced. The loop continues only on Next, and the public result is true only for RowAdvanced.

A smaller repair would be to write return ProcessKeys(sendKeyBack) at the tail. That does mend the lost result, but it keeps one frame per key, because C# gives no promise of turning a tail call into a jump. Wrapping the existing try in a while loop would mend both, at the price of one more indentation level for a body that is already too long. Splitting off the single-key step leaves the try and finally where they are.

The order of work within a pass has to stay as it is. The task opened by F4 still gets its ProcessKeys call at the start of every pass, because the recursion does that today. CanAcceptKeys is still asked afresh for every key, and a refusal still clears the buffer and ends with false. DisableKeys is still set back to false in the finally block before the next key is looked at, since the loop only goes round after the single-key method has returned.

Stopping at a row advance is also deliberate. The present branch returns at once, skipping the global handler, the send-back and any further keys. I keep that: keys behind a next-field key remain queued exactly as they do now when it comes first. Continuing to drain and remembering that a row advanced would be a different behaviour, and nothing in the need calls for it.

The second weakness sits in the sort branch. It fetches a List of SqlColumn from GetStructure and then adds positions 0 to 23 one by one. With a structure of 20 columns, the first 20 are added and sqlColumns[20] then throws ArgumentOutOfRangeException, after ResetSortColumns has already run, so the sort setup is left half built. A plain foreach adds those 20 and goes on to SortByCols.

For a structure of 24 columns the foreach gives the same calls in the same order, so nothing changes there. A longer structure does behave differently: its additional columns are offered for sorting too, where today they are silently left out. That follows from sorting over what the structure reports, and I prefer it to a hidden limit that someone has to remember to raise.

The four branches for modify, query, sort and view by key share one ending: BindControls, then a queued view refresh, then Runtime.ProcessKeys, then key set to null. I gather them into one method in which only the switch or sort differs, with the shared ending written once. It answers whether it took the key, and the caller clears key accordingly, so the global handler still receives null after a handled key. The else-if chain is safe on the assumption that IsEventKey is a plain comparison, which its use throughout this method suggests.

The same queue-and-process pair also follows a successful search, a successful repeat search and a confirmed delete, so those use the shared helper as well. Cancel and view refresh both rebuild the query, refresh the grid and terminate if the refresh fails; that goes into a second helper. I leave the nested Runtime.ProcessKeys call as it is. It may well come back into this form, and replacing it with simply leaving the event in the queue would let other waiting keys run before the refresh.

For callers the signature of ProcessKeys is untouched, and it stays public and virtual. The parent program works with this screen through Provide, Run, Terminate and CloseForm, so it has no stake in the result. The one visible difference is the true that now arrives after earlier keys, and ProcessCmdKey is where it matters. Any other code that reads the result, perhaps in the runtime library, should be checked, though true already means the same thing there. The comments that speak of recursion or of returned booleans need to follow.

Tests should pin the result first: a lone next-field key that the control refuses gives true, the same key behind a next-row key gives true, and a lone next-row key gives false. A long run of ordinary keys should empty the buffer with ProcessKeys entered once for the whole run. A sort over 20 columns should add 20 in order, and one over 24 should add the same 24 as today. Finally, DisableKeys should be false after each kind of ending, including an exception thrown by a branch.

@@ -57,7 +57,7 @@
 		/// </summary>
 		public TableSGrup tableSGrup = new TableSGrup();
 		/// <summary>
-		/// Off-screen cursor park control (TabIndex 0). RowInitialize hides it, and ProcessKeys
+		/// Off-screen cursor park control (TabIndex 0). RowInitialize hides it, and ProcessNextKey
 		/// passes it to CanAcceptKeys.
 		/// </summary>
 		public CursorParkControl recordInitControl;
@@ -552,17 +552,43 @@
 		/// </summary>
 		/// <precondition>none</precondition>
 		/// <postcondition>keys processed</postcondition>
+		/// <returns>true when a next-field key moved the grid to the next row</returns>
 		/// <see cref="Keyboard"/>
 		public virtual bool ProcessKeys( bool sendKeyBack ) {
+			// One key per pass, so the call depth does not depend on how many keys are waiting.
+			KeyOutcome outcome;
+			do {
+				outcome = ProcessNextKey( sendKeyBack );
+			} while (outcome == KeyOutcome.Next);
+
+			return outcome == KeyOutcome.RowAdvanced;
+		}
+
+		/// <summary>
+		/// Tells ProcessKeys how to go on after one pass.
+		/// </summary>
+		private enum KeyOutcome {
+			/// <summary>The buffer is empty or keys are not accepted.</summary>
+			Stop,
+			/// <summary>A key was processed, the next one may follow.</summary>
+			Next,
+			/// <summary>A next-field key moved the grid on; further keys stay queued.</summary>
+			RowAdvanced
+		}
+
+		/// <summary>
+		/// Pulls a single key from the buffer and handles it.
+		/// </summary>
+		private KeyOutcome ProcessNextKey( bool sendKeyBack ) {
 			// Forwards the call to the F4 task first, if one exists. If CanAcceptKeys rejects
-			// input, the whole buffer is cleared and false returned.
+			// input, the whole buffer is cleared and the drain stops.
 			try {
 				if ( TaskLC_19 != null ) {
 					TaskLC_19.ProcessKeys( sendKeyBack );
 				}
 				if ( !executionControl.CanAcceptKeys( this, recordInitControl ) ) {
 					Keyboard.KeyClear();
-					return false;
+					return KeyOutcome.Stop;
 				}
 				executionControl.DisableKeys = true;
 				// Peeking first lets an empty buffer return without pulling anything.
@@ -571,7 +597,7 @@
 
 
 				if (string.IsNullOrEmpty( key )) {
-					return false;
+					return KeyOutcome.Stop;
 				}
 				// One key is pulled per pass. Each branch that handles it sets key to null, and
 				// only a key that is still non-null is sent back at the end.
@@ -597,10 +623,7 @@
 				// Cancel rebuilds the query and refreshes. If the refresh fails, the task
 				// terminates.
 				if (Keyboard.IsEventKey( key, EventDefs.EventCancel )) {
-					InitDatabase();
-					if (!TableBrowse_6_MELVONIA_SGrup.ViewRefresh()) {
-						Terminate();
-					}
+					ReloadRows();
 					key = null;
 				}
 				if (Keyboard.IsEventKey( key, EventDefs.EventExit )) {
@@ -635,16 +658,14 @@
 					// A successful search queues ViewRefresh, and Runtime.ProcessKeys runs at once
 					// so the view moves to the found record.
 					if (executionControl.SearchRecord()) {
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					key = null;
 				}
 				if(Keyboard.IsEventKey( key, EventDefs.EventLocateNext)) {
 					if (executionControl.SearchNextRecord())
 					{
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					key = null;
 				}
@@ -654,18 +675,12 @@
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete())
 					{
 						tableSGrup.Delete();
-						Keyboard.KeyPut(EventDefs.EventViewRefresh);
-						Runtime.ProcessKeys();
+						RequestViewRefresh();
 					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey( key, EventDefs.EventViewRefresh )) {
-
-					InitDatabase();
-					if (!TableBrowse_6_MELVONIA_SGrup.ViewRefresh()) {
-						Terminate();
-					}
-
+					ReloadRows();
 					key = null;
 				}
 				if (Keyboard.IsEventKey( key, EventDefs.EventPreviousField )) {
@@ -677,10 +692,11 @@
 				}
 				if (Keyboard.IsEventKey( key, EventDefs.EventNextField )) {
 					// If the active control does not take the key, the grid moves to the next row
-					// and true is returned at once. This skips the global handler, the send-back
-					// and the drain of further keys.
+					// and the pass ends at once, which makes ProcessKeys return true. This skips
+					// the global handler, the send-back and the drain of further keys.
 					if (!Keyboard.AcceptsKey( key, ActiveControl )) {
-						TableBrowse_6_MELVONIA_SGrup.NextRow(); return true;
+						TableBrowse_6_MELVONIA_SGrup.NextRow();
+						return KeyOutcome.RowAdvanced;
 					}
 					key = null;
 				}
@@ -698,68 +714,8 @@
 					}
 					key = null;
 				}
-				// Changing to update or query mode rebinds first, so the editors' ReadOnly state
-				// follows IsSelectMode, and then refreshes through the queued event.
-				if (Keyboard.IsEventKey( key, EventDefs.EventModifyRecords )) {
-					executionControl.SwitchToUpdate();
-					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					key = null;
-				}
-				if (Keyboard.IsEventKey( key, EventDefs.EventQueryRecords )) {
-					executionControl.SwitchToSelect();
-
-					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					key = null;
-				}
-				if (Keyboard.IsEventKey( key, EventDefs.EventSortRecords )) {
-					// All 24 columns from GetStructure are added as sort columns in index order 0
-					// to 23, then applied with SortByCols. A structure with fewer than 24 columns
-					// makes the List indexer throw ArgumentOutOfRangeException.
-					List<SqlColumn> sqlColumns = tableSGrup.GetStructure();
-					executionControl.ResetSortColumns();
-					executionControl.AddSortColumn(sqlColumns[0]);
-					executionControl.AddSortColumn(sqlColumns[1]);
-					executionControl.AddSortColumn(sqlColumns[2]);
-					executionControl.AddSortColumn(sqlColumns[3]);
-					executionControl.AddSortColumn(sqlColumns[4]);
-					executionControl.AddSortColumn(sqlColumns[5]);
-					executionControl.AddSortColumn(sqlColumns[6]);
-					executionControl.AddSortColumn(sqlColumns[7]);
-					executionControl.AddSortColumn(sqlColumns[8]);
-					executionControl.AddSortColumn(sqlColumns[9]);
-					executionControl.AddSortColumn(sqlColumns[10]);
-					executionControl.AddSortColumn(sqlColumns[11]);
-					executionControl.AddSortColumn(sqlColumns[12]);
-					executionControl.AddSortColumn(sqlColumns[13]);
-					executionControl.AddSortColumn(sqlColumns[14]);
-					executionControl.AddSortColumn(sqlColumns[15]);
-					executionControl.AddSortColumn(sqlColumns[16]);
-					executionControl.AddSortColumn(sqlColumns[17]);
-					executionControl.AddSortColumn(sqlColumns[18]);
-					executionControl.AddSortColumn(sqlColumns[19]);
-					executionControl.AddSortColumn(sqlColumns[20]);
-					executionControl.AddSortColumn(sqlColumns[21]);
-					executionControl.AddSortColumn(sqlColumns[22]);
-					executionControl.AddSortColumn(sqlColumns[23]);
-					executionControl.SortByCols( tableSGrup );
-					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					key = null;
-				}
-				if (Keyboard.IsEventKey( key, EventDefs.EventViewbyKey )) {
-					// Sorting goes back to the table index, followed by the same rebind and
-					// refresh as the column sort.
-					executionControl.SortByIndex( tableSGrup );
-					this.BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
-					key = null;
-				}
+				if (HandleViewModeKey( key ))
+					key = null;
 
 				// An unhandled key goes to the global handler. Whatever it returns is sent back to
 				// Windows only when sendKeyBack is true: RowInitialize and RowFinalize pass true,
@@ -774,11 +730,59 @@
 				// exceptions.
 				executionControl.DisableKeys = false;
 			}
-			// Calls itself to handle the next buffered key. The recursion stops when the buffer is
-			// empty or keys are not accepted, since both paths return from inside the try.
-			ProcessKeys(sendKeyBack);
-
-			return false;
+			return KeyOutcome.Next;
+		}
+
+		/// <summary>
+		/// Handles the keys that change the edit mode or the sort order. Returns true when the
+		/// key was one of them.
+		/// </summary>
+		private bool HandleViewModeKey( string key ) {
+			if (Keyboard.IsEventKey( key, EventDefs.EventModifyRecords )) {
+				executionControl.SwitchToUpdate();
+			}
+			else if (Keyboard.IsEventKey( key, EventDefs.EventQueryRecords )) {
+				executionControl.SwitchToSelect();
+			}
+			else if (Keyboard.IsEventKey( key, EventDefs.EventSortRecords )) {
+				// Every column of the structure becomes a sort column, in structure order.
+				List<SqlColumn> sqlColumns = tableSGrup.GetStructure();
+				executionControl.ResetSortColumns();
+				foreach (SqlColumn sqlColumn in sqlColumns)
+					executionControl.AddSortColumn( sqlColumn );
+				executionControl.SortByCols( tableSGrup );
+			}
+			else if (Keyboard.IsEventKey( key, EventDefs.EventViewbyKey )) {
+				// Sorting goes back to the table index.
+				executionControl.SortByIndex( tableSGrup );
+			}
+			else {
+				return false;
+			}
+
+			// Rebinds first, so the editors' ReadOnly state follows IsSelectMode, and then
+			// refreshes through the queued event.
+			this.BindControls();
+			RequestViewRefresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Queues a view refresh and has the queue processed at once.
+		/// </summary>
+		private void RequestViewRefresh() {
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			Runtime.ProcessKeys();
+		}
+
+		/// <summary>
+		/// Rebuilds the query and refreshes the grid; terminates the task if the refresh fails.
+		/// </summary>
+		private void ReloadRows() {
+			InitDatabase();
+			if (!TableBrowse_6_MELVONIA_SGrup.ViewRefresh()) {
+				Terminate();
+			}
 		}
 
 		private void InitializeForm() {
@@ -964,8 +968,8 @@
 				return base.ProcessCmdKey( ref msg, keyData );
 
 			Keyboard.KeyPress( keyData );
-			// ProcessKeys returns true only from the next-field branch, so most keys also reach
-			// the base handler.
+			// ProcessKeys returns true only when a next-field key, first in the queue or not,
+			// moved the grid to the next row, so most keys also reach the base handler.
 			if ( ProcessKeys( false ) ) {
 				return true;
 			}
